Library architecture matching is fragile when the architecture data is missing or untidy. A library with no architectures list makes every architecture check throw, and an empty list matches nothing. Entries such as " sam" or "AVR" never match "sam" or "avr". A null request array throws as well. The info text prints blank entries as stray commas.

A missing or blank architectures list should count as supporting every architecture, except in the exact check, which should return false for it. Entries should match without regard to surrounding whitespace or case. A blank request should match nothing, and a null request array should give false instead of an exception.

The single-architecture overload of supportsArchitecture simply asks `architectures.Contains(reqArch) || architectures.Contains("*")`, and its own comment admits it throws when architectures is null. The list overload loops over the requested names and calls it. The array overload wraps the array in a new List, and supportsArchitectureExact loops over the requests with `architectures.Contains(a)`. Every one of these dereferences architectures unconditionally and compares with exact, case-sensitive string equality.

That is weak for this class in particular. The architectures come from an index or from library.properties, and a properties file can easily leave the field out, leave it blank, or write "avr, sam". If the list is split naively, that gives " sam" with a leading space. It can also write "AVR". Today a library with no architectures list crashes the check with a NullReferenceException. A library with an empty list is treated as supporting nothing. A library declaring " sam" fails to match a board asking for "sam". None of these is what the author of the library meant.

The rule I want is the one the field already implies through "*". A library that states no architectures, or only blank ones, places no restriction, so it behaves as if it listed "*". Named entries are compared after trimming and lower-casing both sides. A request that is null or blank names no architecture and so matches nothing, not even "*". That is a deliberate choice: a blank request is a caller mistake, and "supports nothing" is safer than "supports anything".

For supportsArchitectureExact the meaning is different. Its doc says the library must name the architecture itself, so an unspecified list must not count there. It should give false, not throw. I keep the current quirk that an explicit "*" entry equals a requested "*" by plain comparison, because the old Contains call did exactly that, and changing it is not part of this task.

I could patch each method separately with a null check and a Trim. That would scatter the same rules across four overloads and invite them to drift apart. Instead I add three small private helpers. normalizeArchitecture turns null into "" and otherwise trims and lower-cases with ToLowerInvariant, so the result does not depend on the UI culture. hasDeclaredArchitectures says whether the list exists and holds at least one non-blank entry. listsArchitecture(reqArch, wildcard) walks the list and reports a match either by equal normalized names or, when wildcard is set, by a "*" entry. The public overloads then only decide which rule applies. The single-string one rejects a blank request, returns true when nothing is declared, and otherwise defers to listsArchitecture with the wildcard. The exact one calls it without the wildcard.

I considered fixing the data where it is read instead, trimming when the properties are parsed. But the index path and the properties path both fill this public field, and other code can assign it directly. Normalizing at the point of comparison covers all of them and does not change what is stored.

The list overload keeps its rule that a "*" among the requests matches any library. It now compares the normalized request to "*", so " * " also counts. A null list of requests returns false instead of throwing. The array overload likewise returns false for a null array before it builds the List, which would otherwise raise ArgumentNullException.

The info text is the one other place that reads architectures. It prints each entry followed by a comma, so blank entries show up as ",," noise and padded entries keep their padding. I change it to skip blank entries and print the rest trimmed, keeping the trailing comma format the comment describes. When nothing is declared, it prints "*," so the text shows what the matching now assumes. I do not lower-case in the display, because the case the author wrote is still the right thing to show. I also put a short comment on the architectures field recording the new meaning of a missing or blank list.

Two examples. Take architectures [" avr", "", "SAM"] and a request for "sam". Today Contains("sam") and Contains("*") are both false, so the result is false, and info prints " avr,,SAM,". Under the new code "SAM" normalizes to "sam" and the result is true. info prints "avr,SAM,". Now take architectures null and a request for "avr". Today supportsArchitecture throws NullReferenceException and supportsArchitectureExact(new[] { "avr" }) throws too. Under the new code the first returns true, the second returns false, and info prints "*,".

One behaviour change callers will notice is that an empty list now matches every request instead of none. I think that is the intended meaning of "no restriction declared", and it agrees with the null case. Another is that a null or blank single request now returns false even against a "*" library, where today it returned true. A subclass overrides the single-string supportsArchitecture. It probably either calls the base or does its own check, and that still has to be checked against the new rules, but its signature is untouched.

A test should pin down these cases: a null list, an empty list and a list of only blanks each returning true for "avr" and false from the exact check. Padded and upper-case entries should match. A blank request should return false, and so should null request arrays and lists. A requested "*" should still match any library, and an explicit "*" entry should still satisfy an exact request for "*". The info output should drop blank entries and show "*," for an unspecified list.

@@ -36,6 +36,8 @@
         public string license;
         public string paragraph;
         public string sentence;
+        // A missing or blank list is read as "*". Entries are compared without surrounding
+        // whitespace and without regard to case.
         public List<string> architectures;
         public List<string> types;
         public List<ContributedLibraryReference> Requires;
@@ -226,17 +228,24 @@
 
         public virtual bool supportsArchitecture(string reqArch)
         {
-            // Throws if architectures is null. A "*" in the library's list matches any requested
-            // architecture.
-            return architectures.Contains(reqArch) || architectures.Contains("*");
+            // A "*" in the library's list matches any requested architecture, and so does a list
+            // that is missing or holds only blank entries. A blank request matches nothing.
+            if (normalizeArchitecture(reqArch) == "")
+                return false;
+            if (!hasDeclaredArchitectures())
+                return true;
+            return listsArchitecture(reqArch, true);
         }
 
         public virtual bool supportsArchitecture(List<string> reqArchs)
         {
             // A "*" among the requested architectures matches any library, even one with no
-            // architectures.
-            if (reqArchs.Contains("*"))
-                return true;
+            // architectures. A null list requests nothing.
+            if (reqArchs == null)
+                return false;
+            foreach (string a in reqArchs)
+                if (normalizeArchitecture(a) == "*")
+                    return true;
             foreach (string a in reqArchs)
                 if (supportsArchitecture(a))
                     return true;
@@ -245,17 +254,58 @@
 
         public virtual bool supportsArchitecture(string[] reqArchs)
         {
+            if (reqArchs == null)
+                return false;
             return supportsArchitecture(new List<string>(reqArchs));
         }
 
         /// <summary>
-        /// True when the library names one of the architectures itself; "*" does not count.
+        /// True when the library names one of the architectures itself; "*" does not count, nor
+        /// does a missing or blank list. Blank requests are skipped.
         /// </summary>
         public virtual bool supportsArchitectureExact(string[] reqArchs)
         {
+            if (reqArchs == null)
+                return false;
             foreach (string a in reqArchs)
-                if (architectures.Contains(a))
+                if (listsArchitecture(a, false))
                     return true;
+            return false;
+        }
+
+        private static string normalizeArchitecture(string arch)
+        {
+            return arch == null ? "" : arch.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when the list exists and holds at least one non-blank entry.
+        /// </summary>
+        private bool hasDeclaredArchitectures()
+        {
+            if (architectures == null)
+                return false;
+            foreach (string a in architectures)
+                if (normalizeArchitecture(a) != "")
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Matches a non-blank request against the normalized entries; with wildcard set, a "*"
+        /// entry matches as well.
+        /// </summary>
+        private bool listsArchitecture(string reqArch, bool wildcard)
+        {
+            string wanted = normalizeArchitecture(reqArch);
+            if (wanted == "" || architectures == null)
+                return false;
+            foreach (string a in architectures)
+            {
+                string have = normalizeArchitecture(a);
+                if (have == wanted || (wildcard && have == "*"))
+                    return true;
+            }
             return false;
         }
 
@@ -321,13 +371,20 @@
             if (paragraph != null && !string.IsNullOrEmpty(paragraph))
                 s = s + "                       " + paragraph + "\n";
             s += "       architectures : ";
-            if (architectures != null)
+            if (!hasDeclaredArchitectures())
+            {
+                // A missing or blank list is shown as the "*" it is read as.
+                s += "*,";
+            }
+            else
             {
                 foreach (string a in architectures)
                 {
-                    // Every architecture is followed by a comma, including the last one, for
-                    // example "avr,sam,".
-                    s = s + a + ",";
+                    // Blank entries are skipped and the rest are trimmed. Every architecture is
+                    // followed by a comma, including the last one, for example "avr,sam,".
+                    if (normalizeArchitecture(a) == "")
+                        continue;
+                    s = s + a.Trim() + ",";
                 }
             }
             s += "\n";
